Every bullet the street shooters fire gets the same hard-wired 0.3 box collider, so a level cannot make its bullets easier or harder to land on the hero. Levels should be able to choose the bullet hit-box size, with today's size as the default.

Right now StreetGunfire builds one missile prefab per shooter slot and gives it `missile.Add<BoxCollider>(b => b.size = Vector3.one * 0.3f)`. The gun itself has no collider, so that box is the only thing that decides whether a bullet touches the hero. Because the edge length is a literal inside the loop, every street level gets the same hit box. A level that wants bullets that are easier or harder to dodge cannot ask for that. Its only option would be to reach into the missile prefab afterwards, and it has no handle on it.

I plan to give StreetGunfire one more parameter, `float bulletSize`. Its default is a named constant set to 0.3f, placed next to the shooter table. The collider line then multiplies by that parameter. I also considered a per-slot size table beside shooterFire, but no slot has a reason to differ from another. That would also fix sizes per shooter class rather than per level. A level-wide argument matches how the level already passes hero, slots and enemies.

Because the parameter is optional, StreetLevel's current call, `StreetGunfire(hero, slots, enemies, buttons, joystick, pauseButton, mainCamera.GetComponent<GameDialogs>())`, still compiles and still gets 0.3 bullets. BrawlLevel only calls LifeBar, so it is untouched. A zero, negative, NaN or infinite size would give a degenerate collider that silently never or always hits. I reject those with an ArgumentOutOfRangeException at the top, before any prefab is built, so no half-armed level is left behind. Writing the check as `!(bulletSize > 0f)` catches NaN as well. The doc comment on StreetGunfire and the inline comment describing "a small box" both need updating to mention the size. A test should pin down three things: the default gives a 0.3 box, an explicit value reaches the collider, and 0 throws.

For example, with the default call each missile gets a collider of size (0.3, 0.3, 0.3), exactly as now. With bulletSize 0.5 it gets (0.5, 0.5, 0.5), while the gun's BulletForward and opener are set up unchanged. With bulletSize 0 the call currently has no way to be expressed. After the change it throws instead of arming shooters whose bullets can never register.

@@ -26,19 +26,25 @@
 		{ 40, (typeof(BulletForward40), typeof(newattacking40)) },
 	};
 
+	/// <summary>The edge of each bullet's box collider unless a level asks for another.</summary>
+	const float DefaultBulletSize = 0.3f;
+
 	/// <summary>The shooters' guns and the life bar. The fire sits on the gun, which has no collider, so only
-	/// the bullet's own BulletForward hears a contact with the hero.</summary>
-	static void StreetGunfire(GameObject hero, int[] slots, GameObject[] enemies, GameObject buttons, GameObject joystick, GameObject pauseButton, GameDialogs dialogs)
+	/// the bullet's own BulletForward hears a contact with the hero. bulletSize is the edge of each bullet's
+	/// box collider: a level can widen it to make the gunfire harder to dodge, or narrow it to make it easier.</summary>
+	static void StreetGunfire(GameObject hero, int[] slots, GameObject[] enemies, GameObject buttons, GameObject joystick, GameObject pauseButton, GameDialogs dialogs, float bulletSize = DefaultBulletSize)
 	{
+		if (!(bulletSize > 0f) || float.IsInfinity(bulletSize))
+			throw new ArgumentOutOfRangeException(nameof(bulletSize), bulletSize, "A bullet needs a finite, positive size.");
 		var blood = Engine.Prefab(Obj("HeroBlood"));
 		var hitsound = new AudioClip("gunshot hit");
 		for (int i = 0; i < slots.Length; i++)
 		{
 			if (!shooterFire.TryGetValue(slots[i], out var fire)) continue;
-			// The bullet: a small box with its own BulletForward, as a copy of the prefab has. Of the shooter's class:
+			// The bullet: a box bulletSize on each edge with its own BulletForward, as a copy of the prefab has. Of the shooter's class:
 			// the copy's Start clears only the flag its shooter has just used, not another shooter's about to fire.
 			var missile = Engine.Prefab(Obj("Missile"));
-			missile.Add<BoxCollider>(b => b.size = Vector3.one * 0.3f);
+			missile.Add<BoxCollider>(b => b.size = Vector3.one * bulletSize);
 			Aim(missile.AddComponent(fire.fire), null, null, hero, hitsound, blood);
 			var gun = shooterGuns[slots[i]].path.Aggregate(enemies[i].transform, (bone, index) => bone.GetChild(index)).gameObject;
 			Aim(gun.AddComponent(fire.fire), missile, gun, hero, hitsound, blood);
